The two-lane bar graph display can crash with an index-out-of-range exception when the data or the configuration does not line up with its two lanes. With more than two equipment columns configured and enough weight entries, the stopped-state refresh indexes a third lane that this control does not have. The count refresh and the running-state refresh always read entries 0 and 1, so a collection with fewer than two entries throws before the parent's totals are refreshed. Each refresh should update only the lanes that both exist here and have data, and leave the others as they are.

This control draws exactly two lanes. Its lane collections, such as CollectionLabelWeightValue and CollectionPictureBoxZero, are indexed by lane number. Several refresh paths, however, take their lane count from somewhere else: the configured EquipmentColumns, or a fixed assumption that the weight data has two entries. Whenever those sources disagree with the two lanes, the code indexes past the end of a collection and throws.

UpdateStopWeightDisplay first returns early when EquipmentColumns is greater than weightDatas.Count. That guard protects the weightDatas indexer and nothing else. Both loops then run from 0 to EquipmentColumns and index CollectionPictureBoxZero[i], and the Stop loop also indexes CollectionLabelWeightValue[i]; each of these collections holds two entries. Take EquipmentColumns = 3 and three weight entries. The guard does not fire, because 3 > 3 is false. Lanes 0 and 1 update, and on i = 2 the label collection throws ArgumentOutOfRangeException. The else branch, which runs when status is not Stop, fails the same way on the zero markers. The configured column count belongs to the whole machine, not to this two-lane view, so it cannot be the loop bound alone.

SetCount has the opposite weakness. It reads weightdatas[0] and weightdatas[1] unconditionally. A collection with one entry sets lane 1's NG and pass labels, then throws on weightdatas[1]. SetTotalCount at the end never runs, so the parent's totals stay stale on top of the exception. Its own doc comment admits that the collection needs at least two entries or the indexer throws. That is a hidden precondition, not a handled case.

UpdateStartWeightDisplay has the same problem: it passes weightDatas[0] and weightDatas[1] straight to the per-lane methods, with no check.

The fix rests on one notion: the number of lanes that can actually be refreshed. It is the smallest of three numbers: the lanes this control owns (the count of CollectionLabelWeightValue), the configured EquipmentColumns, and the entries in the data. I want this worked out in one small private method. Each path would otherwise rebuild the same comparison inline, and the copies would drift apart. Counting lanes from CollectionLabelWeightValue rather than writing a literal 2 keeps the helper tied to the collections that CreateCollection fills, which are what the loops index.

The stop display then loops to that lane count in both branches. I keep the existing early return when EquipmentColumns exceeds the number of entries. That is deliberate, documented behaviour ("2 > 1 returns and nothing changes"), and this task is about not running off the end of the lane collections, not about redefining what a short data set means while stopped. Behind that guard the data count never limits the helper, because the data count is at least EquipmentColumns. So in this path the helper really caps the configured columns at the lanes that exist. With 3 columns and 3 entries, the lane count becomes 2. Both lanes get their weight text and zero marker, and nothing throws. With 2 columns and 2 entries the lane count is 2, exactly as before, so the common configuration behaves as it does today. With 1 column and 2 entries the lane count is 1, which matches the old loop bound of 1.

For SetCount I considered building collections for the NG and pass labels so it could loop like the other methods. The field declarations for labelNGCount1 and its siblings live in the designer part, so I would have to assume their exact type to put them in a typed collection. Guarding each lane's block with the entry count needs no such assumption. It keeps the existing per-label "write only when the text differs" pattern, and it reads plainly: lane 1 is filled when there is at least one entry, lane 2 when there are at least two. The call to SetTotalCount stays after both blocks and now always runs, so the parent's totals refresh even for a short collection. I also tidy the declaration of count so both blocks share one variable. That changes nothing about values.

I do not apply EquipmentColumns in SetCount. It has never looked at the column count, and a caller with one configured column still gets lane 2's counters today whenever a second entry exists. Tying counters to the column setting would be a visible behaviour change that nobody asked for. The task is only that missing entries must not crash the refresh.

UpdateStartWeightDisplay follows the same reasoning. It checks the entry count before calling UpdateStartWeightDisplay1 and UpdateStartWeightDisplay2, and it calls each only when its entry exists. I leave both per-lane methods untouched. They are public, other code may call them directly with a single WeightData, and each already has its own early return for JudgmentStatus.Empty. A lane without data is therefore treated like a lane whose judgment is Empty: its weight, counts and bar keep what they show. This path likewise does not start honouring EquipmentColumns, because running-state lane 2 updates today regardless of the setting and that should stay so.

Now the edge cases. An empty collection makes SetCount leave all four count labels alone and still call SetTotalCount. UpdateStartWeightDisplay then does nothing, and UpdateStopWeightDisplay returns through the existing guard whenever at least one column is configured. If EquipmentColumns were zero or negative, the helper would return that value, and the stop loops, written as i < laneCount, would simply not run. That is the same as today, where the loop bound was that same non-positive number. A collection longer than two entries is harmless everywhere: SetCount and the running refresh read only indices 0 and 1, and the stop refresh is capped at the two lanes.

A second worked example, for the counts. Suppose weightdatas holds one entry with TotalNGCount 4 and PassCount 10. At present, labelNGCount1 becomes "4" and labelPassCount1 becomes "10", then the indexer throws on weightdatas[1] and SetTotalCount never runs. With the guards in place, lane 1 still shows "4" and "10", lane 2's labels keep their previous text, and SetTotalCount runs.

Several comments become false and need mending. SetCount's summary says two entries are required and the indexer throws. It now needs to say that lane 2 is filled only when a second entry exists and that the totals refresh always runs. The comment above the early return in UpdateStopWeightDisplay stays accurate, but I add a line explaining that the loops are bounded by the lanes this control actually has. UpdateStartWeightDisplay gains a short remark that a lane without an entry is left as it is.

Nothing public changes shape. The constructor that FormMainDisplay calls with this keeps its signature, ParentForm keeps its private setter, and all public update methods keep their names and parameters. Callers that pass two entries with two configured columns, which is the ordinary case, see exactly the same label text, markers and bars as before.

A test should pin down three things. First, UpdateStopWeightDisplay with EquipmentColumns = 3 and three entries, in both Stop and non-Stop status, must not throw and must update the two existing lanes' weight text and zero markers. Second, SetCount, reached through UpdateCurrentProductDisplay, with a single-entry collection must set lane 1's labels, leave lane 2's unchanged and still trigger the parent's total refresh. Third, UpdateStartWeightDisplay with one entry must update lane 1 and leave lane 2 alone. A regression case with two columns and two entries should confirm that the output is identical to the current behaviour.

@@ -151,43 +151,70 @@
         }
 
         /// <summary>
-        /// Copies TotalNGCount and PassCount of entries 0 and 1 into the lane-1 and lane-2 labels,
-        /// so the collection needs at least two entries or the indexer throws. Each label is
-        /// written only when its text differs, which avoids redundant redraws. The method ends by
-        /// having the parent refresh its totals.
+        /// Returns how many lanes can be refreshed from the given data: no more than the lanes
+        /// this control has, the configured column count, or the entries in the collection.
+        /// </summary>
+        private int GetDisplayLaneCount(Collection<WeightData> weightdatas)
+        {
+            int laneCount = this.CollectionLabelWeightValue.Count;
+            if (this.ParentForm.ParentForm.SystemConfig.EquipmentColumns < laneCount)
+            {
+                laneCount = this.ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+            }
+            if (weightdatas.Count < laneCount)
+            {
+                laneCount = weightdatas.Count;
+            }
+            return laneCount;
+        }
+
+        /// <summary>
+        /// Copies TotalNGCount and PassCount of entries 0 and 1 into the lane-1 and lane-2 labels.
+        /// A lane whose entry is missing keeps the text it shows, so a short collection does not
+        /// throw. Each label is written only when its text differs, which avoids redundant
+        /// redraws. The method always ends by having the parent refresh its totals.
         /// </summary>
         private void SetCount(Collection<WeightData> weightdatas)
         {
             //G件数表示
             string strGValue = "";
-
-            //G件数
-            int count = weightdatas[0].TotalNGCount;
-            strGValue = count.ToString();
-            if (this.labelNGCount1.Text != strGValue)
-            {
-                this.labelNGCount1.Text = strGValue;
-            }
-
-            //OK件数
-            count= weightdatas[0].PassCount;
-            strGValue = count.ToString();
-            if (this.labelPassCount1.Text != strGValue)
-            {
-                this.labelPassCount1.Text = strGValue;
-            }
-            //G件数
-            count = weightdatas[1].TotalNGCount;
-            strGValue = count.ToString();
-            if (this.labelNGCount2.Text != strGValue)
-            {
-                this.labelNGCount2.Text = strGValue;
-            }
-            //OK件数
-            strGValue = weightdatas[1].PassCount.ToString();
-            if (this.labelPassCount2.Text != strGValue)
-            {
-                this.labelPassCount2.Text = strGValue;
+            int count = 0;
+
+            // Lane 1 is filled only when the first entry exists.
+            if (weightdatas.Count > 0)
+            {
+                //G件数
+                count = weightdatas[0].TotalNGCount;
+                strGValue = count.ToString();
+                if (this.labelNGCount1.Text != strGValue)
+                {
+                    this.labelNGCount1.Text = strGValue;
+                }
+
+                //OK件数
+                count = weightdatas[0].PassCount;
+                strGValue = count.ToString();
+                if (this.labelPassCount1.Text != strGValue)
+                {
+                    this.labelPassCount1.Text = strGValue;
+                }
+            }
+            // Lane 2 is filled only when the second entry exists.
+            if (weightdatas.Count > 1)
+            {
+                //G件数
+                count = weightdatas[1].TotalNGCount;
+                strGValue = count.ToString();
+                if (this.labelNGCount2.Text != strGValue)
+                {
+                    this.labelNGCount2.Text = strGValue;
+                }
+                //OK件数
+                strGValue = weightdatas[1].PassCount.ToString();
+                if (this.labelPassCount2.Text != strGValue)
+                {
+                    this.labelPassCount2.Text = strGValue;
+                }
             }
             //OK,G件数の表示カウント
             this.ParentForm.SetTotalCount();
@@ -289,11 +316,14 @@
             // Stops before indexing when there are fewer weight entries than configured columns.
             // For example, with 2 columns and 1 entry, 2 > 1 returns and nothing changes.
             if (this.ParentForm.ParentForm.SystemConfig.EquipmentColumns > weightDatas.Count) return;
+            // The loops are bounded by the lanes this control actually has, so a configuration
+            // with more columns than lanes does not index past the lane collections.
+            int laneCount = this.GetDisplayLaneCount(weightDatas);
             //設備停止時
             if (status == EquipmentStatus.Stop)
             {
                 //各レーンの重量表示
-                for (int i = 0; i < this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < laneCount; i++)
                 {
                     //重量値の表示
                     strWeightValue = Helper.DoubleToString(weightDatas[i].Weight, this.ParentForm.ParentForm.SystemConfig.DecimalPlaces);
@@ -318,7 +348,7 @@
             else
             {
                 //稼動ＯＦＦレーンのゼロ表示
-                for (int i = 0; i < this.ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
+                for (int i = 0; i < laneCount; i++)
                 {
                     //稼動ＯＦＦレーンのゼロ表示
                     if (weightDatas[i].Status == WeightStatus.WeightZero)
@@ -335,13 +365,20 @@
 
         /// <summary>
         /// 装置が稼働中の時の表示を更新する。
+        /// A lane without an entry in weightDatas is left as it is.
         /// </summary>
         /// <param name="status">装置稼動状態</param>
         /// <param name="weightDatas">生産量他</param>
         public void UpdateStartWeightDisplay(EquipmentStatus status, Collection<WeightData> weightDatas)
         {
-            this.UpdateStartWeightDisplay1(status, weightDatas[0]);
-            this.UpdateStartWeightDisplay2(status, weightDatas[1]);
+            if (weightDatas.Count > 0)
+            {
+                this.UpdateStartWeightDisplay1(status, weightDatas[0]);
+            }
+            if (weightDatas.Count > 1)
+            {
+                this.UpdateStartWeightDisplay2(status, weightDatas[1]);
+            }
         }
           /// <summary>
         /// 重量表示１の更新処理
